The "assign light probes only if they differ" check is written out twice: once for the map's general probes and once for a team's probes. The two copies should share one piece of logic, so the team override and the scene setup cannot drift apart.

SetSceneSettings compares LightmapSettings.lightProbes against the component's lightProbes and assigns them only when they differ. ApplyTeamDatas does the same for the matched team. It first copies td.lightProbes into a local s_LightProbe and then repeats the identical compare-and-assign block. Both blocks do one job, setting the global probes without reassigning an equal value, but they are spelled out separately. A future change to how probes are pushed, such as extra handling around the assignment, would have to be made in both places. Missing one would make team switches behave differently from the initial scene setup.

I want a single private method that takes the probes and performs the guarded assignment, called from both sites. A shared helper fits better than folding the team probes into SetSceneSettings. SetSceneSettings also rewrites fog, ambient light, lightmaps and renderer parameters, and ApplyTeamDatas runs on every teamType assignment, so it must not redo all of that. The temporary s_LightProbe local serves no purpose once the value passes straight into the helper, so it goes as well.

Behaviour has to stay exactly as it is. The helper keeps the same != comparison and assigns whatever it is given, null included. If a team entry has no lightProbes, the global probes still become null, as they do today. The call order does not change either: OnEnable runs SetSceneSettings first and the teamType setter afterwards, so team probes still replace the general ones. Map.cs calls SetSceneSettings directly, and its result does not change. The helper is private, so no public surface changes. A test should check that after OnEnable the global probes equal the matching team's probes when a team entry exists, and equal the general probes when none matches.

For example, take general probes A and a Light team entry with probes B, with UnitManager.MyTeam set to Light. Today SetSceneSettings sets A and ApplyTeamDatas then sets B. With the shared helper the same two calls produce A, then B. If the team entry's probes are null, the result is null both now and after the refactor.

@@ -80,10 +80,7 @@
         RenderSettings.fogEndDistance = fogEndDistance;
         RenderSettings.ambientLight = ambientLight;
 
-        if (LightmapSettings.lightProbes != lightProbes)
-        {
-            LightmapSettings.lightProbes = lightProbes;
-        }
+        SetLightProbes(lightProbes);
 
         // A null or empty list leaves the lightmaps already in LightmapSettings unchanged.
         if (lightMaps != null && lightMaps.Length > 0)
@@ -177,6 +174,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Assigns the given probes (null included) to LightmapSettings only when they differ from
+    /// the current ones. Shared by the general scene setup and the team overrides.
+    /// </summary>
+    void SetLightProbes(LightProbes probes)
+    {
+        if (LightmapSettings.lightProbes != probes)
+        {
+            LightmapSettings.lightProbes = probes;
+        }
+    }
+
     public void ApplyTeamDatas(TeamType myTeam)
     {
         TeamData td = FindTeamData(myTeam);
@@ -185,12 +194,7 @@
         if (td == null)
             return;
 
-        LightProbes s_LightProbe = td.lightProbes;
-
-        if (LightmapSettings.lightProbes != s_LightProbe)
-        {
-            LightmapSettings.lightProbes = s_LightProbe;
-        }
+        SetLightProbes(td.lightProbes);
 
         // 전역 광원방향 설정 <=== 쉐이더 코드의 _GlobalMainLightVector 변수와 연결된 전역변수임
         if (renderENV != null)
